Reading, saving and deleting snapshots does more storage and memory work than it needs to. Finding one file in a deck folder takes four storage calls, each deletion asks for a file twice before removing it, saving copies the whole image into an extra array, and loading decodes straight from the open file. Decks hold many snapshots, so this adds up.

Make these paths cheaper. The files found, written, decoded and deleted must stay the same: missing files still give null or are skipped, a missing main image still fails on load, and lookups still never create a deck folder.

The work here is dominated by storage calls and by copies of encoded image bytes, so I look at those two costs first. App registers FileService as the singleton behind IFileService, so one instance serves every snapshot operation in the app. Whatever a single lookup or save wastes is repeated for every snapshot that a screen touches.

The lookup by folder and file name is the clearest case. After it has the root folder, it asks whether the folder exists, gets the folder, asks whether the file exists, and gets the file. Those are four awaited storage calls for one small answer. The get calls probably check existence again internally, since they have to fail for a missing item, so the disk is likely asked even more often than the awaits suggest.

Each await also matters by itself. PCLStorage probably moves its work off the main thread, and none of these awaits opts out of resuming on the caller's context, so four calls can mean four trips away from the UI thread and back. Shortening the chain is worth more than making any one link faster.

PCLStorage already has a call that fits. GetFileFromPathAsync on the file system takes a full path and gives null when there is no file there, which is exactly the question this method asks. The root folder itself comes from FileSystem.Current, so its Path belongs to the same file system. I put the path building and the call into one small private helper, FindFile, because the load and the deletes need the same question answered.

Take folder "d1" and file "s1-Thumbnail.jpg". Today, with both present, that is a folder check, a folder get, a file check and a file get before the file comes back. With the new lines it is one lookup of d1/s1-Thumbnail.jpg under the root path. If "d1" exists but the thumbnail does not, today three calls lead to null; afterwards the single lookup gives null. If "d1" does not exist, it is one call either way and still null, and nothing gets created, because looking up a path creates no folder.

Building a path brings one trap. An empty folder name combined with the root path is the root itself, so a file lying directly in the root could suddenly be found. Today an empty name is probably rejected by the folder check and ends up in the catch. I keep that out by returning null for a null or empty folder name before any path is built. Other exceptions still land in the same catch block.

I could also have gone straight to the get calls and treated an exception as "not there". I reject that because a missing file is an ordinary outcome here, and throwing and catching for each miss is expensive. Remembering which files exist is no better: saves and deletes would have to keep that memory right, which is a lot of risk for a call that is now cheap.

Deletion has the same shape, repeated. For each suffix the code checks that the file exists, gets it, and deletes it. For snapshot "s1" with all four files present, that is twelve awaited calls on files after the folder is opened. With FindFile followed by DeleteAsync it becomes eight. Removing only the -WithoutAnnotation and -Annotation files drops from six to four. A missing file costs one call before and after, and is still skipped.

I considered running the deletes at the same time with Task.WhenAll. It would probably shorten the wait further, but it changes what is left behind when a delete fails: today a failure on the first file stops before the later ones are touched. I keep the files in their present order, one after another, so a failure leaves the same state as now. Both delete methods also keep going through GetOrCreateFolder, so that side effect does not move either.

Saving has a memory cost instead. SaveSnapshot turns the SKData into one byte array holding the entire encoded image and then writes it in a single call. The bytes already sit in the SKData's own memory, so the array exists only to be handed to WriteAsync. An array of about 85,000 bytes or more goes on the large object heap, and a full-size JPEG passes that easily. Copying from the SKData's stream into the file stream with CopyToAsync needs only a bounded buffer. For a 2,000,000 byte image, today's array is 2,000,000 bytes; afterwards the buffer is whatever CopyToAsync picks, by default around 80 KB, and the same bytes reach the file in order.

SKData.SaveTo would also avoid the array, but it writes synchronously, so the caller's thread would block on the disk. CopyToAsync keeps the write awaited at the price of several smaller writes. AsStream without arguments leaves ownership of the data with the caller, so disposing the stream here does not dispose what was passed in. The thumbnail path is different, because the resizer takes a byte array. There I use the SKData's own ToArray, which makes the one copy that is needed without going through a stream.

For loading, the choice of file keeps its rules. With getWithDrawablesIfExists true and "s1-WithoutAnnotation.jpg" present, today's check plus get becomes one lookup. With only "s1-Image.jpg" present, the lookup gives null and the main image is fetched with GetFileAsync, so that case stays at two calls. With the flag false, only GetFileAsync for -Image runs, as now. I deliberately leave that last step as GetFileAsync rather than FindFile, because a missing main image should keep failing there instead of turning into a null that breaks on the next line.

The decode itself reads through an SKManagedStream over the open file. The JPEG decoder probably pulls its input in small pieces, and each piece crosses from native code back into managed code. Loading the file into an SKData first makes that one bulk read, and SKBitmap.Decode then works on memory. The encoded file is held in memory for the length of the decode, which is small next to the decoded pixels. An empty or damaged file should be tried by hand, since I expect Decode to treat both sources alike but that rests on the library.

Tests should pin the outcomes, not the call counts alone. A lookup should give the file when it is there, and null for a missing file, a missing folder and an empty folder name, with no folder created afterwards. Loading should prefer -WithoutAnnotation when asked, fall back to -Image, and still throw when neither exists. Deleting with only some files present should remove those and leave other snapshots in the deck alone, and a saved file should match the SKData byte for byte. If any subclass supplies a root folder from a different storage implementation, its Path has to be one that FileSystem.Current can resolve; that still has to be checked.

@@ -58,20 +58,15 @@
       try
       {
         var rootFolder = await this.GetRootFolder();
-        // Checks for the folder instead of creating it, so reading through this method never
-        // creates a deck folder.
-        if (await rootFolder.CheckExistsAsync(folderName) == ExistenceCheckResult.FolderExists)
+        // An empty name would resolve to the root folder itself, which is not a deck folder.
+        if (string.IsNullOrEmpty(folderName))
         {
-          var folder = await rootFolder.GetFolderAsync(folderName);
-          if (await folder.CheckExistsAsync(fileName) == ExistenceCheckResult.FileExists)
-          {
-            return await folder.GetFileAsync(fileName);
-          }
-
           return null;
         }
 
-        return null;
+        // A single lookup by full path covers both the folder and the file. It creates nothing, so
+        // reading through this method never creates a deck folder.
+        return await FindFile(PortablePath.Combine(rootFolder.Path, folderName), fileName);
       }
       catch (System.Exception exception)
       {
@@ -154,16 +149,18 @@
     private static async Task SaveSnapshot(SKData data, IFile file)
     {
       using var stream = await file.OpenAsync(PCLStorage.FileAccess.ReadAndWrite);
-      // The whole SKData is copied into one byte array, then written in a single call from offset
-      // zero.
-      var imageToWrite = data.AsStream().ConvertToByteArray();
-      await stream.WriteAsync(imageToWrite, 0, imageToWrite.Length);
+      // The bytes are streamed from the memory of the SKData through a small buffer, so no array of
+      // the full image size is allocated. Disposing the source stream leaves the SKData itself
+      // usable for the caller.
+      using var source = data.AsStream();
+      await source.CopyToAsync(stream);
     }
 
     private async Task SaveThumbnail(SKData data, IFile file)
     {
       using var stream = await file.OpenAsync(PCLStorage.FileAccess.ReadAndWrite);
-      var dataToConvert = data.AsStream().ConvertToByteArray();
+      // The resizer needs an array, so exactly one copy is made here, without a stream in between.
+      var dataToConvert = data.ToArray();
       // Asks the resizer for a 320 by 180 image from the full-size bytes.
       var thumbnailBytes = await this._imageResizer.ResizeImage(dataToConvert, 320, 180);
       await stream.WriteAsync(thumbnailBytes, 0, thumbnailBytes.Length);
@@ -179,48 +176,35 @@
       // With getWithDrawablesIfExists true, the -WithoutAnnotation file is read if present and
       // -Image otherwise; with false, -Image is always read. Example: true with only s1-Image.jpg
       // present reads s1-Image.jpg.
-      var file = getWithDrawablesIfExists ?
-          await folder.CheckExistsAsync($"{snapshotId}-WithoutAnnotation.jpg") == ExistenceCheckResult.FileExists ?
-              await folder.GetFileAsync($"{snapshotId}-WithoutAnnotation.jpg") :
-              await folder.GetFileAsync($"{snapshotId}-Image.jpg") :
-          await folder.GetFileAsync($"{snapshotId}-Image.jpg");
+      IFile file = null;
+      if (getWithDrawablesIfExists)
+      {
+        file = await FindFile(folder.Path, $"{snapshotId}-WithoutAnnotation.jpg");
+      }
+
+      if (file == null)
+      {
+        // GetFileAsync rather than FindFile, so that a missing -Image file still throws here.
+        file = await folder.GetFileAsync($"{snapshotId}-Image.jpg");
+      }
 
       using Stream stream = await file.OpenAsync(PCLStorage.FileAccess.Read);
-      using var managedStream = new SKManagedStream(stream);
-      // Decode reads from the open file stream, so both streams must stay open until it returns;
-      // the using declarations close them afterwards.
-      return SKBitmap.Decode(managedStream);
+      // The encoded file is loaded in one bulk read and decoded from memory, which spares the
+      // decoder a call back into the managed stream for every small piece it needs.
+      using var encodedImage = SKData.Create(stream);
+      return SKBitmap.Decode(encodedImage);
     }
 
     /// <inheritdoc />
     public async Task DeleteSnapshotById(string snapshotId, string deckId)
     {
-      // Each of the four files is checked and deleted separately, so a missing one is skipped and
+      // Each of the four files is looked up and deleted separately, so a missing one is skipped and
       // the others are still removed.
       var folder = await this.GetOrCreateFolder(deckId);
-      if (await folder.CheckExistsAsync($"{snapshotId}-WithoutAnnotation.jpg") == ExistenceCheckResult.FileExists)
-      {
-        var file = await folder.GetFileAsync($"{snapshotId}-WithoutAnnotation.jpg");
-        await file.DeleteAsync();
-      }
-
-      if (await folder.CheckExistsAsync($"{snapshotId}-Annotation.jpg") == ExistenceCheckResult.FileExists)
-      {
-        var file = await folder.GetFileAsync($"{snapshotId}-Annotation.jpg");
-        await file.DeleteAsync();
-      }
-
-      if (await folder.CheckExistsAsync($"{snapshotId}-Image.jpg") == ExistenceCheckResult.FileExists)
-      {
-        var file = await folder.GetFileAsync($"{snapshotId}-Image.jpg");
-        await file.DeleteAsync();
-      }
-
-      if (await folder.CheckExistsAsync($"{snapshotId}-Thumbnail.jpg") == ExistenceCheckResult.FileExists)
-      {
-        var file = await folder.GetFileAsync($"{snapshotId}-Thumbnail.jpg");
-        await file.DeleteAsync();
-      }
+      await DeleteFileIfExists(folder, $"{snapshotId}-WithoutAnnotation.jpg");
+      await DeleteFileIfExists(folder, $"{snapshotId}-Annotation.jpg");
+      await DeleteFileIfExists(folder, $"{snapshotId}-Image.jpg");
+      await DeleteFileIfExists(folder, $"{snapshotId}-Thumbnail.jpg");
     }
 
     /// <inheritdoc />
@@ -229,15 +213,16 @@
       // Removes only the -WithoutAnnotation and -Annotation files; the -Image and -Thumbnail files
       // stay.
       var folder = await this.GetOrCreateFolder(deckId);
-      if (await folder.CheckExistsAsync($"{snapshotId}-WithoutAnnotation.jpg") == ExistenceCheckResult.FileExists)
-      {
-        var file = await folder.GetFileAsync($"{snapshotId}-WithoutAnnotation.jpg");
-        await file.DeleteAsync();
-      }
-
-      if (await folder.CheckExistsAsync($"{snapshotId}-Annotation.jpg") == ExistenceCheckResult.FileExists)
-      {
-        var file = await folder.GetFileAsync($"{snapshotId}-Annotation.jpg");
+      await DeleteFileIfExists(folder, $"{snapshotId}-WithoutAnnotation.jpg");
+      await DeleteFileIfExists(folder, $"{snapshotId}-Annotation.jpg");
+    }
+
+    private static async Task DeleteFileIfExists(IFolder folder, string fileName)
+    {
+      // One lookup answers whether the file exists and yields the handle to delete it with.
+      var file = await FindFile(folder.Path, fileName);
+      if (file != null)
+      {
         await file.DeleteAsync();
       }
     }
@@ -281,5 +266,12 @@
       this._rootFolder = this._rootFolder ?? FileSystem.Current.LocalStorage;
       return Task.FromResult(this._rootFolder);
     }
+
+    private static Task<IFile> FindFile(string folderPath, string fileName)
+    {
+      // GetFileFromPathAsync yields null when no file is at the path, so a single storage call
+      // replaces an existence check followed by a get. A missing folder gives null as well.
+      return FileSystem.Current.GetFileFromPathAsync(PortablePath.Combine(folderPath, fileName));
+    }
   }
 }
